Replayed skinned meshes are skinned and measured every frame even when no camera can see them, because playback always asks Unity to keep them updated off screen. A replay full of characters pays for all of them all the time. We want off-screen replayed meshes to be culled like any other renderer, without a mesh ever vanishing while part of it is in view, however far its bones travel from the first one. The renderer's reported bounds may be looser than today's exact ones. Where safe bounds cannot be worked out, today's behaviour should remain. Recorded data must not change.

The cost comes from one line in the preparation step. The renderer is created, gets its shared mesh, and then has updateWhenOffscreen set to true without any condition. That flag tells Unity to skin the mesh and recompute its bounds every frame, whether or not a camera sees it. An enemy body keeps an array of these objects, one per body part, so a single replayed enemy can pay this several times over.

The flag is there for a reason, though, and I should not simply turn it off. With it off, Unity culls by the renderer's localBounds, a fixed box that follows the root bone. Here the root bone is bones[0], and every bone is prepared with PrepareMimicObject(null), so each has its own playback object with no parent mimic. Nothing in that setup keeps the other bones near the first one. A fixed box would be wrong as soon as a recorded pose stretches away from it.

A small example shows this. Take a mesh whose bind-pose bounds have centre (0, 1, 0) and extents (0.5, 1, 0.5), with bone 0 at the origin and bone 1 at (0, 1, 0) in the bind pose. During playback bone 1 is moved to (5, 1, 0). A fixed box still covers x from -0.5 to 0.5, so vertices that follow bone 1 near x = 5 disappear whenever the root area leaves the view. Today they stay, but only because Unity measures the mesh every frame.

So the bounds have to follow the bones, and this class is the right place to do that because it already moves them. In UpdateMimicObject the bones are updated in a loop whenever the mesh is not hidden. Right after that loop all transforms hold their pose for the given time, which is exactly when a correct box can be derived from them.

For the box itself I rely on how linear skinning works. A skinned vertex is a weighted average of the positions that each of its bones would give it, and each of those is the bone's matrix times its bind pose times the bind-pose vertex. If the mesh's bind-pose box is carried through every bone's matrix and the results are merged, the merged box contains all those positions and therefore every average of them. The box can be too large, but it cannot be too small as long as the mesh's own bounds are right.

In the example, bone 0 leaves the box where it is, and bone 1 shifts it by 5 along x. The merged box runs from -0.5 to 5.5 in x and from 0 to 2 in y, so its centre is (2.5, 1, 0) and its size is (6, 2, 1). If bone 1 instead stays in place and turns 90 degrees about z, its copy of the box has extents (1, 0.5, 0.5) around (0, 1, 0), and the merge covers x from -1 to 1 and y from 0 to 2. Both hold every vertex the pose can produce.

I considered a tighter box per bone, built only from the vertices weighted to that bone. It would cull better, but it needs the mesh's weights and vertices on the CPU, which fails for meshes imported without read access. Another option is to merge only the bone positions and add a fixed margin, but any margin I pick is a guess that some mesh will exceed. The whole-mesh box needs only bounds and bindposes, and it has a real guarantee.

The space matters as well. localBounds is expressed in the root bone's space, so each matrix has to end there: the root's world-to-local matrix, times the bone's local-to-world matrix, times the bind pose. I carry the box through that combined matrix in one go, using absolute matrix entries for the extents. Going through an intermediate axis-aligned box in bone space would inflate it twice for rotated bones. In an undistorted bind pose every bone yields the same box, so the merge adds nothing there.

Two situations cannot give a trustworthy answer, and in both I keep the present behaviour. The first is a mesh whose bind pose count differs from the bone count, for instance 2 bind poses for 3 bones, or a missing mesh. There is then no matrix for some bone, so updateWhenOffscreen stays true for that object. A missing mesh must also not start throwing during preparation, since assigning a null sharedMesh is accepted today.

The second is a root bone scaled to zero on some axis. Its matrix has no inverse, so nothing can be expressed in its space, while other bones may still have visible size. For such a frame I switch updateWhenOffscreen back on and leave the box alone. The next frame with an invertible root turns it off again and writes a fresh box, so the fallback lasts no longer than the pose that needs it.

Timing around hiding needs no extra work. While the mesh is hidden the bones do not move, so the last box still matches the last pose. When the mesh is visible the bones are moved first and the box follows in the same call. Preparation also computes a box once, right after the root bone is assigned, so the renderer never starts with one unrelated to its bones.

To avoid repeated allocation I keep the bind poses, the bone transforms and the mesh bounds on the object, because reading bindposes returns a new array each time. These belong to playback only. I mark them as not serialized, since this object also takes part in recording and I do not want a serializer to pick them up. OnDestroy forgets the transforms and bind poses once the base teardown is done, so the object does not hold on to destroyed bones.

There is one visible difference for other code: anything that reads the renderer's bounds now gets the merged box instead of Unity's exact one. Culling only needs a box that is large enough, but code that places a camera or label from those bounds would see a looser fit, and that still has to be checked. There is also a trade in cost, a few matrix products per bone for each visible mesh, against skinning that no camera needs. I expect that to pay off, though it deserves a profile on a crowded replay.

Tests should pin the containment property rather than exact skinned sizes. For the two-bone mesh above, moving bone 1 to (5, 1, 0) should give local bounds with centre (2.5, 1, 0) and size (6, 2, 1), with updateWhenOffscreen false. A mesh with mismatched bind poses should keep the flag true. A root scaled to zero should turn it on, and restoring the scale should turn it off again. A case with a moved and rotated root is also worth having, because it catches a box written in world space by mistake.

@@ -4,6 +4,8 @@
  * RecordFrame each forward to every bone in turn. Before each bone they set CurrentBoneIndex on
  * the recorded object, and reset it to -1 afterwards. Preparation builds a SkinnedMeshRenderer
  * with the stored mesh and materials, and uses the bone objects' transforms as its bones.
+ * During playback the renderer's bounds are derived from the bones after they have moved, so
+ * that Unity can cull the mesh off screen without ever culling a visible part of it.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     {
         public SHMBoneMimicObject[] Bones;
 
+        // Playback-only state for the renderer's bounds. It is filled in when the mimic object is
+        // prepared and is not part of the recorded data.
+        [System.NonSerialized]
+        private Transform[] BoneTransforms;
+
+        // One matrix per bone, taking a mesh-space point of the bind pose into that bone's space.
+        // Null means the bounds cannot be derived from the bones and Unity measures them instead.
+        [System.NonSerialized]
+        private Matrix4x4[] BoneBindPoses;
+
+        // Bounds of the mesh in its bind pose, in mesh space.
+        [System.NonSerialized]
+        private Bounds BindPoseBounds;
+
         protected override void InitTimelines(LanridorThis lanridorThis)
         {
             Timelines.Add(new SHTimeline(SHRendererVisibilityKeyFrame.CreateKeyFrame));
@@ -103,13 +119,16 @@
         {
             base.UpdateMimicObject(time);
 
-            // While the mesh is hidden, its bones are not moved.
+            // While the mesh is hidden, its bones are not moved, so its bounds stay valid too.
             if (!IsHidden)
             {
                 for (int i = 0; i < Bones.Length; ++i)
                 {
                     Bones[i].UpdateMimicObject(time);
                 }
+
+                // Every bone has its pose for this time now.
+                UpdateRendererBounds();
             }
         }
 
@@ -118,7 +137,6 @@
             SHSkinnedMeshMimic mimic = parent as SHSkinnedMeshMimic;
             MimicComponent.SkinnedMeshRenderer = MimicObject.AddComponent<SkinnedMeshRenderer>();
             MimicComponent.SkinnedMeshRenderer.sharedMesh = mimic.Mesh;
-            MimicComponent.SkinnedMeshRenderer.updateWhenOffscreen = true;
 
             Material[] materials = new Material[mimic.Materials.Length];
             // Each stored material ID is used directly as an index into the material definitions
@@ -145,6 +163,9 @@
             // IndexOutOfRangeException here.
             MimicComponent.SkinnedMeshRenderer.rootBone = bones[0];
 
+            // The bounds are relative to the root bone, so this has to follow its assignment.
+            InitRendererBounds(bones);
+
             MimicComponent.RendererWrapper.shadowCastingMode = mimic.ShadowCastingMode;
         }
 
@@ -157,6 +178,10 @@
             }
 
             base.OnDestroy();
+
+            // The bone transforms are gone; preparing the object again fills these in anew.
+            BoneTransforms = null;
+            BoneBindPoses = null;
         }
 
         public override void Hide()
@@ -170,5 +195,83 @@
             base.Show();
             MimicComponent.RendererWrapper.enabled = true;
         }
+
+        /// <summary>
+        /// Stores what is needed to derive the renderer's bounds from its bones and sets the first
+        /// bounds. Without one bind pose per bone, Unity keeps measuring the mesh every frame.
+        /// </summary>
+        private void InitRendererBounds(Transform[] bones)
+        {
+            Mesh mesh = MimicComponent.SkinnedMeshRenderer.sharedMesh;
+            Matrix4x4[] bindPoses = mesh != null ? mesh.bindposes : null;
+
+            if (bindPoses == null || bindPoses.Length != bones.Length)
+            {
+                BoneTransforms = null;
+                BoneBindPoses = null;
+                MimicComponent.SkinnedMeshRenderer.updateWhenOffscreen = true;
+                return;
+            }
+
+            BoneTransforms = bones;
+            BoneBindPoses = bindPoses;
+            BindPoseBounds = mesh.bounds;
+            UpdateRendererBounds();
+        }
+
+        /// <summary>
+        /// A skinned vertex is a weighted average of where each of its bones would put it. Merging
+        /// the bind pose bounds as moved by every bone therefore encloses the whole mesh.
+        /// </summary>
+        private void UpdateRendererBounds()
+        {
+            if (BoneBindPoses == null)
+            {
+                return;
+            }
+
+            SkinnedMeshRenderer skinnedRenderer = MimicComponent.SkinnedMeshRenderer;
+            Transform rootBone = BoneTransforms[0];
+
+            // A root bone scaled to zero has no usable local space, so Unity measures the mesh
+            // until the scale comes back.
+            if (rootBone.localToWorldMatrix.determinant == 0f)
+            {
+                skinnedRenderer.updateWhenOffscreen = true;
+                return;
+            }
+
+            Matrix4x4 worldToRoot = rootBone.worldToLocalMatrix;
+            Bounds bounds = new Bounds();
+            for (int i = 0; i < BoneTransforms.Length; ++i)
+            {
+                Matrix4x4 meshToRoot = worldToRoot * BoneTransforms[i].localToWorldMatrix * BoneBindPoses[i];
+                Bounds boneBounds = TransformBounds(meshToRoot, BindPoseBounds);
+                if (i == 0)
+                {
+                    bounds = boneBounds;
+                }
+                else
+                {
+                    bounds.Encapsulate(boneBounds);
+                }
+            }
+
+            skinnedRenderer.updateWhenOffscreen = false;
+            skinnedRenderer.localBounds = bounds;
+        }
+
+        /// <summary>
+        /// Returns the smallest axis-aligned bounds around the given bounds moved by the matrix.
+        /// </summary>
+        private static Bounds TransformBounds(Matrix4x4 matrix, Bounds bounds)
+        {
+            Vector3 center = matrix.MultiplyPoint3x4(bounds.center);
+            Vector3 extents = bounds.extents;
+            float x = Mathf.Abs(matrix.m00) * extents.x + Mathf.Abs(matrix.m01) * extents.y + Mathf.Abs(matrix.m02) * extents.z;
+            float y = Mathf.Abs(matrix.m10) * extents.x + Mathf.Abs(matrix.m11) * extents.y + Mathf.Abs(matrix.m12) * extents.z;
+            float z = Mathf.Abs(matrix.m20) * extents.x + Mathf.Abs(matrix.m21) * extents.y + Mathf.Abs(matrix.m22) * extents.z;
+            return new Bounds(center, new Vector3(x, y, z) * 2f);
+        }
     }
 }
